Name lookups in the variable collection drift from the list once items are removed or replaced. If two variables share a name and the one answering to it goes, the other is still listed but cannot be found by name. If a variable was renamed before removal, its old name keeps returning it and keeps blocking new additions. RemoveAt can also take out the wrong entry when one variable is listed twice.

A name should pass to the next listed variable still carrying it, count as taken for Add meanwhile, and be free once nobody is left. A same-named replacement keeps its predecessor's claim.

The collection keeps two structures: a list that holds every item, and a dictionary from name to a single item. The two are allowed to disagree on purpose, because Insert and the indexed setter accept a repeated name. What worries me is that the disagreement is only handled on the way in. AddItemToDictionary returns without a trace when the name is already a key, so the index never learns that a second claimant exists.

That matters when the first claimant leaves. RemoveItemFromDictionary deletes the key if it maps to the departing item, and nothing looks for another item that could answer to it. Suppose I insert one variable named "Pump1" and then another named "PUMP1", which is the same key under InvariantCultureIgnoreCase. Lookup by "Pump1" gives the first. After removing the first, the list still holds one item, yet lookup by "Pump1" gives null. With the new code the second item was already waiting under that key, so the same lookup returns it.

The second fault comes from how the entry is found at removal. The present code uses the item's Name at that moment. If a variable goes in as "V1" and is called "V2" when it is removed, the dictionary is asked for "V2", finds nothing belonging to the item, and leaves "V1" in place. Lookup by "V1" then returns a variable that is no longer in the list, and adding a fresh "V1" returns 0 and does nothing. Under the new lines the removal finds the entry under "V1", drops it, and the fresh "V1" is accepted. The string indexer already allows for Name being null at lookup time, so a name changing after insertion is probably a real situation.

This is not a remote corner of the program. A variable group exposes its child variables through this collection and creates it with itself as the parent, so a lost name here is a child variable that cannot be reached by name from its group.

The shape I want is an index that remembers every claim on a name, in the order the claims were made. Each key gets a short queue: the item at its front answers lookups and the others wait. This keeps today's rule that the first indexed item wins, since a later insertion goes to the back. I put it in a private nested class, NameIndex, so the queue handling does not spread through the collection's own methods.

A cheaper-looking alternative is to keep the single-valued dictionary and, on removal, scan the list for another item with the same name. I prefer not to. Every removal of a name holder would then cost culture-aware string comparisons across the list, even when no name repeats. The successor would also depend on the list's order, which Sort can change, whereas the present rule depends on who was indexed first. The queue costs one small list per name, which I create with capacity one because repeats should be rare.

Renamed items need care at the handover. If the holder of "A" leaves and the next in the queue has meanwhile become "B", giving it "A" would create a wrong answer that does not occur now, and would make Add refuse a name nobody carries. So when the front item goes, I discard the waiting items whose current Name no longer matches the key, and the first remaining one takes over. If none remains, the key itself is removed, so IsTaken can stay a plain ContainsKey and a queue is never empty.

I deliberately limit that clean-up to the moment the front item leaves. While a renamed item stays in the list, lookup by its old name keeps returning it as it does today, and its new name is not picked up. Following renames live would need a signal from the variable itself, or a scan on each missed lookup, and Add performs a missed lookup for every fresh name. That is a different change from making removal leave correct state behind.

To find an entry, Locate tries the current name first, which is the ordinary case. Only if the item is not queued there does it walk the other queues, comparing by the same == the present code uses. Removing a renamed or unnamed item therefore costs a pass over the index, which is comparable to the linear search List.Remove already does. An item that was never indexed is simply not found, and the index stays as it was.

The indexed setter cannot just be a removal followed by an addition any more. Take two items named "A" and replace the first with a new "A". Today the old entry is released and the new item takes it, so lookup gives the new item. With queues, a plain remove-then-add would promote the waiting second item and send the replacement to the back, which changes the answer. Replace therefore puts the new item into the old one's place in the queue when the names match, and falls back to remove and add when they do not. Reading the old item stays first in the setter, so a bad index still throws before anything changes.

RemoveAt has a related flaw. It fetches the item at the index and passes it to Remove, which takes the first matching entry in the list. If the same variable sits at positions 0 and 2, RemoveAt(2) removes position 0 and shifts everything between. I make it remove at the index it was given and then withdraw one claim. Because each named placement adds its own claim, the variable remains findable through the placement that is left; today its only dictionary entry disappears with the first removal. The early return for an index at or past Count stays.

One consequence is visible to anyone calling Add. After the holder of a repeated name is removed, the present code accepts a new item with that name, because the key has gone. From now on the surviving item holds the name, so Add skips the newcomer and returns 0, as it does for any taken name. I consider that the right reading of the existing rule, and the task asks for it, but callers that rely on the gap still have to be checked.

The signatures of the public members stay as they are, so code that uses the collection should compile unchanged. The string indexer still returns null when the item it finds has a null Name, and a null key still reaches TryGetValue and throws there. The comments describing one item per name, the fate of a second "A" and the release of the entry in the setter all become inaccurate, so they have to be reworded along with the code.

Tests should pin down the handover first: two items with the same name in different case, remove the first, expect the second by name and Add of a third to return 0. Then removal after a rename, expecting the old name to be null and available again. A waiting item that was renamed must not inherit the name. Replacing the first of two "A" items with a new "A" must yield the new one, and replacing it with a "B" must hand "A" to the second. Finally, one variable placed at 0 and 2 should survive RemoveAt(2) at position 0 and still be found by name.

@@ -3,8 +3,9 @@
  * reached by position or by name. Every add, insert or indexed set stamps the item's ParentGroup
  * with the owning group passed to the constructor. The name rules are loose. Add silently skips a
  * null, empty or already indexed name. Insert and the indexed setter put any non-null item into
- * the list and index it only if its name is free. Count, Sort, Find and enumeration all work on
- * the list, in its current order.
+ * the list; if its name is held by another item, it waits in line and takes the name over when
+ * the items before it have gone. Count, Sort, Find and enumeration all work on the list, in its
+ * current order.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,10 @@
     public class VariableCollection : IList
     {
         /// <summary>
-        /// Built with InvariantCultureIgnoreCase, so "Pump1" and "PUMP1" are one key; it holds at
-        /// most one item per name and never a null name.
-        /// </summary>
-        readonly Dictionary<string, VariableBase> _collectionDictionary;
+        /// Answers lookups by name, ignoring case. It knows every named item of the list, also
+        /// those whose name is currently held by another item.
+        /// </summary>
+        readonly NameIndex _nameIndex;
         /// <summary>
         /// Holds every item, including unnamed ones and repeated names, and fixes the order used by
         /// enumeration and positional access.
@@ -44,7 +45,7 @@
         {
             this._parent = parent;
             this._collectionList = new List<VariableBase>();
-            this._collectionDictionary = new Dictionary<string, VariableBase>(StringComparer.InvariantCultureIgnoreCase);
+            this._nameIndex = new NameIndex();
         }
 
 
@@ -56,8 +57,7 @@
         {
             get
             {
-                VariableBase e;
-                this._collectionDictionary.TryGetValue(key, out e);
+                var e = this._nameIndex.Find(key);
                 if (e != null && e.Name == null)
                 {
                     return null;
@@ -113,7 +113,7 @@
         public void Clear()
         {
             this._collectionList.Clear();
-            this._collectionDictionary.Clear();
+            this._nameIndex.Clear();
         }
 
         public int IndexOf(object value)
@@ -140,7 +140,10 @@
             // An index at or past Count is ignored; a negative one still throws from the list
             // indexer.
             if (index >= this._collectionList.Count) return;
-            this.Remove(this._collectionList[index]);
+            // Removed by position, because the same item may also sit at an earlier index.
+            var item = this._collectionList[index];
+            this._collectionList.RemoveAt(index);
+            this._nameIndex.Remove(item);
         }
 
         object IList.this[int index]
@@ -160,13 +163,13 @@
         public bool IsFixedSize { get; private set; }
 
         /// <summary>
-        /// List.Remove drops only the first reference-equal entry, and the name entry goes only if
-        /// it belongs to this item.
+        /// List.Remove drops only the first matching entry. If the item held its name, the name
+        /// passes to the next item that still carries it, or becomes free.
         /// </summary>
         public void Remove(VariableBase item)
         {
             this._collectionList.Remove(item);
-            this.RemoveItemFromDictionary(item);
+            this._nameIndex.Remove(item);
         }
 
         public void Add(VariableBase item)
@@ -191,7 +194,7 @@
 
         /// <summary>
         /// There is no name check here. A second item named "A" is placed in the list, but lookup
-        /// by "A" still finds the first one.
+        /// by "A" finds the first one until that one is removed or replaced.
         /// </summary>
         public void Insert(int index, VariableBase item)
         {
@@ -201,7 +204,7 @@
             }
             item.ParentGroup = this._parent;
             this._collectionList.Insert(index, item);
-            this.AddItemToDictionary(item);
+            this._nameIndex.Add(item);
         }
 
         public VariableBase this[int index]
@@ -217,11 +220,11 @@
                     throw new ArgumentNullException("value");
                 }
                 // Reading the old item first makes an out-of-range index throw before anything
-                // changes. Its name entry is then released so the new item can take the same name.
-                this.RemoveItemFromDictionary(this._collectionList[index]);
+                // changes. A new item of the same name then steps into the old one's place.
+                var oldItem = this._collectionList[index];
                 value.ParentGroup = this._parent;
                 this._collectionList[index] = value;
-                this.AddItemToDictionary(value);
+                this._nameIndex.Replace(oldItem, value);
             }
         }
 
@@ -251,7 +254,7 @@
             }
             // A null, empty or already indexed name makes the call return 0 without adding
             // anything or setting ParentGroup.
-            if (string.IsNullOrEmpty(item.Name) || this._collectionDictionary.ContainsKey(item.Name))
+            if (string.IsNullOrEmpty(item.Name) || this._nameIndex.IsTaken(item.Name))
             {
                 return 0;
             }
@@ -260,29 +263,128 @@
             // already held three items.
             var index = this._collectionList.Count;
             this._collectionList.Add(item);
-            this.AddItemToDictionary(item);
+            this._nameIndex.Add(item);
             return index;
         }
 
-        private void AddItemToDictionary(VariableBase item)
-        {
-            // Dictionary.Add throws on an existing key, so a repeated name keeps the first item. An
-            // item without a name stays in the list only.
-            if (item.Name == null || this._collectionDictionary.ContainsKey(item.Name))
-            {
-                return;
-            }
-            this._collectionDictionary.Add(item.Name, item);
-        }
-
-        private void RemoveItemFromDictionary(VariableBase item)
-        {
-            // Only the item its name maps to loses the entry, so an earlier item of the same name
-            // is still found by it.
-            VariableBase e;
-            if (item.Name != null && this._collectionDictionary.TryGetValue(item.Name, out e) && e == item)
-            {
-                this._collectionDictionary.Remove(item.Name);
+        /// <summary>
+        /// Maps each name to a queue of the items placed under it, in the order they came. The
+        /// front item holds the name, the others wait for it. A queue is never empty.
+        /// </summary>
+        private sealed class NameIndex
+        {
+            /// <summary>
+            /// Ignores case, so "Pump1" and "PUMP1" are one name.
+            /// </summary>
+            static readonly StringComparer NameComparer = StringComparer.InvariantCultureIgnoreCase;
+
+            readonly Dictionary<string, List<VariableBase>> _queues =
+                new Dictionary<string, List<VariableBase>>(NameComparer);
+
+            public bool IsTaken(string name)
+            {
+                return this._queues.ContainsKey(name);
+            }
+
+            /// <summary>
+            /// Returns the item that holds the name, or null when the name is free.
+            /// </summary>
+            public VariableBase Find(string name)
+            {
+                List<VariableBase> queue;
+                return this._queues.TryGetValue(name, out queue) ? queue[0] : null;
+            }
+
+            public void Clear()
+            {
+                this._queues.Clear();
+            }
+
+            /// <summary>
+            /// An item placed in the list twice is queued twice. An item without a name is not
+            /// indexed.
+            /// </summary>
+            public void Add(VariableBase item)
+            {
+                if (item.Name == null)
+                {
+                    return;
+                }
+                List<VariableBase> queue;
+                if (!this._queues.TryGetValue(item.Name, out queue))
+                {
+                    queue = new List<VariableBase>(1);
+                    this._queues.Add(item.Name, queue);
+                }
+                queue.Add(item);
+            }
+
+            public void Remove(VariableBase item)
+            {
+                string key;
+                int position;
+                if (!this.Locate(item, out key, out position))
+                {
+                    return;
+                }
+                var queue = this._queues[key];
+                queue.RemoveAt(position);
+                if (position == 0)
+                {
+                    // The name is handed on, but not to an item that was renamed while waiting.
+                    queue.RemoveAll(e => !NameComparer.Equals(e.Name, key));
+                }
+                if (queue.Count == 0)
+                {
+                    this._queues.Remove(key);
+                }
+            }
+
+            /// <summary>
+            /// A new item of the same name inherits the old one's place in the queue, so it is not
+            /// overtaken by items that were waiting behind it.
+            /// </summary>
+            public void Replace(VariableBase oldItem, VariableBase newItem)
+            {
+                string key;
+                int position;
+                if (this.Locate(oldItem, out key, out position) && NameComparer.Equals(newItem.Name, key))
+                {
+                    this._queues[key][position] = newItem;
+                    return;
+                }
+                this.Remove(oldItem);
+                this.Add(newItem);
+            }
+
+            /// <summary>
+            /// Finds the name an item is queued under, which differs from its current Name if it
+            /// was renamed after it had been placed.
+            /// </summary>
+            private bool Locate(VariableBase item, out string key, out int position)
+            {
+                List<VariableBase> queue;
+                key = item.Name;
+                if (key != null && this._queues.TryGetValue(key, out queue))
+                {
+                    position = queue.FindIndex(e => e == item);
+                    if (position >= 0)
+                    {
+                        return true;
+                    }
+                }
+                foreach (var pair in this._queues)
+                {
+                    position = pair.Value.FindIndex(e => e == item);
+                    if (position >= 0)
+                    {
+                        key = pair.Key;
+                        return true;
+                    }
+                }
+                key = null;
+                position = -1;
+                return false;
             }
         }
 
